When an equipment level has several broken attacks or skills, loading stops at the first one, so whoever maintains the settings fixes a fault, reloads and only then meets the next. An attack failure gives the level but not the attack, and a resistances failure does not even give the level. Please make a failing level report all its broken attacks, skills and resistances in a single exception, one line per fault, each starting with the level and saying which attack, which skill or the resistances. The underlying exceptions should stay reachable. Skill fault wording and valid levels must stay as they are.

The attack loop and the skill loop each wrap their body in a try block whose catch throws a new exception immediately. That throw leaves Map, so the first fault hides everything after it: the remaining attacks, all the skills and the resistances. Equipment settings are edited by hand, probably several entries at a time, so a level with three mistakes takes three load attempts to clean up. Nothing in the mapping forces this, because each attack and skill is mapped on its own from its own entry and its own view data.

The messages are also uneven. A skill fault says the level and the skill name, while an attack fault says only the level, followed by the inner text. Resistances are mapped with no try block at all, so a fault there carries whatever text its mapper produces and no level. Both rethrows pass only e.Message along, so the exception type and stack trace of the real cause are lost. Once several faults are listed together, a line that does not say which entry it belongs to is of little use, so the wording has to be settled along with the collecting.

My approach is to try every part, remember each failure, and throw once after the resistances. A small generic helper, Attempt, runs one mapping. On success it returns the result. On failure it records a new exception whose text is the place, a full stop and a space, then the inner message, with the caught exception as its inner exception, and it returns the default value. The alternative closest to the present code is to keep the two catch blocks and have them add to a list, with a third try around the resistances. That repeats the same handling three times, and the resistances result would have to be declared outside its try block with an explicit type. A generic function lets that local stay a var.

Take level 3 with an attack Slash that fails with "bad damage" and a skill Rage that fails with "bad trigger". Today the caller gets "EquipmentStatsDefinition Level 3. bad damage" and never hears of Rage. Afterwards the message has two lines: "EquipmentStatsDefinition Level 3 Attack Slash. bad damage" and "EquipmentStatsDefinition Level 3 Skill Rage. bad trigger". The order is fixed by the order of the work, so attacks come first, then skills, then resistances, and within each list the order is that of the settings.

If only Rage is broken, the message is "EquipmentStatsDefinition Level 3 Skill Rage. bad trigger", exactly the text produced now, since joining a single message adds no separator. A lone attack fault does change, because it gains the word Attack and the name, and a resistances fault gains the level and the word Resistances in front. The thrown type remains plain Exception for attacks and skills. For resistances it becomes plain Exception where the mapper's own type used to escape, so code that catches a more specific type from there would notice; I think that is unlikely, but it has to be checked.

The inner exception is now always an AggregateException holding one entry per fault, and each of those has the original exception as its own inner one. I prefer that to throwing the AggregateException directly, because its Message differs between framework versions, and an outer mapper probably builds on e.Message just as this one does. Using the same shape for one fault and for many also spares a caller from handling two cases.

A failed mapping puts a null into the attacks or skills list, and the resistances may hold a default value. That is safe only because the check stands before the EquipmentStatsDefinition constructor, so such a list never reaches a model. The condition deserves a comment at the check, since moving the construction above it would quietly let broken data through. When nothing fails, the constructor receives the same values as before, built by the same mapper calls with the same arguments and the same defaults of 0 and 100.

Null entries need some care. The place text is now worked out before the mapping is tried, so reading the name of a null attack there would throw outside the handling. I therefore fall back to the level alone for a null entry, which keeps such an attack's present wording and lets a null skill be collected too. A null Attacks or Skills list still throws from foreach. With a null Skills list, that exception would now come out ahead of any collected attack fault, which the present code would have thrown first. I accept this, as a missing list is a different kind of fault from a bad entry, and the comment above the loop should state the requirement for both lists.

Tests should pin down a level with two broken attacks, a broken skill and broken resistances, expecting four lines in that order and four inner exceptions, each leading to its original cause. A second case should check that a single skill fault keeps its exact present text, and a third that a single attack fault names the attack. A valid level should still give the same attacks and skills in the same order, including a skill without its own attack and one with InitialCooldown and Chance unset. A skill whose own attack is broken should appear once, under the skill's name.

@@ -1,9 +1,9 @@
 /*
  * Builds one level of an equipment's stats model from its parsed DTO and the view definition
  * already built for that level. Attacks and skills go through AttackDefinitionMapper, each paired
- * with its view data looked up by name, and resistances go through ResistancesDefinitionMapper. A
- * failure while mapping an attack or skill is rethrown with the level, and the skill name where
- * there is one, put in front of the message.
+ * with its view data looked up by name, and resistances go through ResistancesDefinitionMapper.
+ * Failures in any of these are collected over the whole level and thrown together, one line each,
+ * with the level and the attack or skill name put in front of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,42 +29,42 @@
       var attacks = new List<AttackDefinition>();
       var attackMapper = MapperFactory.Get<AttackDefinitionMapper>();
 
-      // Attacks must not be null, because foreach over a null list throws before any try block is
-      // entered. The rethrow keeps only the message text: a failure on level 3 reads
-      // "EquipmentStatsDefinition Level 3. " followed by the inner message.
+      var level = "EquipmentStatsDefinition Level " + source.Level;
+      var failures = new List<Exception>();
+
+      // Attacks and Skills must not be null, because foreach over a null list throws at once, past
+      // the collected failures. A broken entry does not end its loop, so later ones are tried too.
       foreach (var attack in source.Attacks)
       {
-        try
-        {
-          var ad = attackMapper.Map(sourceCode, attack, viewStatDefinition.GetAttack(attack.Name), skillTypes);
-          attacks.Add(ad);
-        }
-        catch (Exception e)
-        {
-          throw new Exception("EquipmentStatsDefinition Level " + source.Level + ". " + e.Message);
-        }
+        var place = attack != null ? level + " Attack " + attack.Name : level;
+        attacks.Add(Attempt(failures, place, () =>
+          attackMapper.Map(sourceCode, attack, viewStatDefinition.GetAttack(attack.Name), skillTypes)));
       }
 
       var skills = new List<SkillDefinition>();
       foreach (var skill in source.Skills)
       {
-        try
+        var place = skill != null ? level + " Skill " + skill.Name : level;
+        skills.Add(Attempt(failures, place, () =>
         {
           // A skill's own attack is optional and stays null when absent; an unset InitialCooldown
           // becomes 0 and an unset Chance becomes 100.
           var attack = skill.Attack != null ? attackMapper.Map(sourceCode, skill.Attack, viewStatDefinition.GetAttack(skill.Attack.Name), skillTypes) : null;
-          skills.Add(new SkillDefinition(skill.Name, skill.Trigger, skill.InitialCooldown ?? 0, skill.Cooldown, skill.Uses, skill.Chance ?? 100,
-                                         skill.SkillClass, attack, StatusesMapper.ParseParameters(skill.Params), viewStatDefinition.GetSkill(skill.Name)));
-        }
-        catch (Exception e)
-        {
-          throw new Exception("EquipmentStatsDefinition Level " + source.Level + " Skill " + skill.Name + ". " + e.Message);
-        }
+          return new SkillDefinition(skill.Name, skill.Trigger, skill.InitialCooldown ?? 0, skill.Cooldown, skill.Uses, skill.Chance ?? 100,
+                                     skill.SkillClass, attack, StatusesMapper.ParseParameters(skill.Params), viewStatDefinition.GetSkill(skill.Name));
+        }));
       }
 
       var resistancesMapper = MapperFactory.Get<ResistancesDefinitionMapper>();
 
-      var resistances = resistancesMapper.Map(source.Resistances);
+      var resistances = Attempt(failures, level + " Resistances", () => resistancesMapper.Map(source.Resistances));
+
+      // A failed part has left a default value behind, so this check must stay ahead of building
+      // the definition.
+      if (failures.Count > 0)
+      {
+        throw new Exception(String.Join(Environment.NewLine, failures.ConvertAll(f => f.Message)), new AggregateException(failures));
+      }
 
       // Missing hp, damage bonus or critical bonus elements map to 0, so an item with no
       // damageBonus element gets a 0 to 0 range.
@@ -83,6 +83,23 @@
 
       return equipmentDefinition;
     }
+
+    /// <summary>
+    /// Runs one mapping. A failure is added to the list, with its place in front of the message and
+    /// the cause as inner exception, and the default value is returned instead.
+    /// </summary>
+    private static T Attempt<T>(List<Exception> failures, String place, Func<T> map)
+    {
+      try
+      {
+        return map();
+      }
+      catch (Exception e)
+      {
+        failures.Add(new Exception(place + ". " + e.Message, e));
+        return default(T);
+      }
+    }
   }
 
 }
